When bulk charge generation handles a reservation with a stored accommodation total, the nights it posts do not reliably add up to that total. On per-person rates each night carries the full nightly amount with the guest count as quantity. Totals that do not divide evenly leave odd fractions. A stay shorter than one day fails and is never charged.

The nights posted from a stored total should sum to exactly that total, in whole cents, whatever the rate type. Each night should be one line of quantity 1, and a day stay should get a single line for the full total. Otherwise guests are billed something other than what was agreed.

The stored-total path does its arithmetic in two places that do not agree. The generation loop divides res.AccommodationTotal by the number of days between arrival and departure and passes the result on as rateperDay. CreateAndSaveAccomTransactions then decides, from a rate type it looks up itself, which quantity to put next to that amount. The first step treats the figure as the price of a whole night for the reservation. The second sometimes treats it as the price per guest.

The per-room branch is consistent: Amount is rateperDay and Quantity is 1. The per-person branch writes the same rateperDay, but sets Quantity to adults plus the three child counts. Nothing divides the amount by the guests first. Read as price times quantity, a two-adult stay is therefore charged twice its stored total. I have not confirmed how SaveResTran combines the two fields, but a unit price with a quantity is the natural reading, and the line contradicts itself under it.

Take a total of 1000 over 3 nights for 2 adults on a per-person rate. Today every night gets the unrounded quotient 333.333… with quantity 2, so the three lines stand for roughly 2000. What I want is 333.33, 333.33 and 333.34, each with quantity 1, which is 1000 exactly. A total of 900 over 3 nights on a per-room rate gives 300 with quantity 1 three times, both now and afterwards, so the case that already works keeps its values.

The fraction is a smaller fault in its own right. Even on a per-room rate, 1000 over 3 nights is posted as three endless fractions, and if the amounts are rounded when stored or shown, which is probable, a cent goes missing. Rounding each night separately does not cure that. One night has to absorb the difference, and the last night is the easiest place to explain it.

I round the nightly amount down instead of to the nearest cent. With nearest rounding, a very small total over many nights can push the earlier nights above the total and leave a negative last night: 0.05 over 9 nights would round to 0.01 a night and end at minus 0.03. Rounding down means the last night is never smaller than the others for a positive total. Multiplying by 100 before dividing keeps evenly divisible totals exact.

The third fault is the short stay. When arrival and departure are less than a full day apart, Days is 0 and the division throws; the comment beside it already admits that the reservation is logged as a failure. A day stay with a total of 80 therefore gets no accommodation line at all. Treating zero nights as one posts a single line of 80 on the arrival date. I special-case only zero: if departure lies a day or more before arrival, the count is negative, the loop does not run and nothing is posted, just as today. Inventing a charge for reversed dates would be worse than leaving them alone.

For the quantity, the obvious alternative is to keep the guest count and divide the night by it. I decide against that. A night of 100 for 3 guests has no exact price per guest in cents, so the rounding problem would return inside every line, where no later line can absorb it. A stored total is a price for the stay, not a price per head, and quantity 1 states that directly. It also comes out right whether the save multiplies by quantity or not. The guest numbers are not lost, because Adults, Child1, Child2 and Child3 are still written on each transaction.

Once every night has quantity 1, the rate type no longer decides anything, so the GetRateType lookup can go, along with its blocking Result call. The two branches also differ in the rate name fallback, RateNameID > 0 against RateNameID > 1, but ids of 1 or less are forced to per-person before the branch. The per-room branch is only ever reached with an id above 1, so the single condition RateNameID > 1 gives the same RateNameID as before in every case the branches handle.

Dropping the branches closes one more gap. For any rate type other than PerRoom, PerPerson or PerPerson_Forced, tran stays null; a package rate then fails on tran.PackageID, and any other rate hands a null to SaveResTran. The stored total is known in that situation too, so the night can simply be posted. The package id assignment after the block stays as it is and now always has a transaction to work on.

I want the night count and the division to live together in CreateAndSaveAccomTransactions, since the remainder and the day stay both depend on the same number. The method can read the total from the reservation it already receives, so the rateperDay parameter disappears and the generation loop keeps no running rate. The method is private, but the class is partial, so I should check that no other part calls it; a leftover call passing a decimal would fail to compile instead of quietly changing meaning. ApplyExtras may shorten DateDeparture before this point, and the split still uses the shortened stay, so that comment only needs new wording.

Callers see this through GenerateTransForAllResers, which a web API controller awaits with just the active user id. That signature stays. What they notice is that day stays with a stored total are charged instead of counting as failures, and that per-person nights carry quantity 1. Any report that counts guests from the quantity of these lines would have to use the guest fields; I do not know of one, but it is worth checking. Transactions already posted are not corrected.

Tests should pin the sum first: for 1000 over 3 nights, the saved amounts are 333.33, 333.33 and 333.34 with quantity 1, for a per-room and a per-person rate alike, with 2 adults in the latter. A same-day stay with a total of 80 should give one line of 80 dated on arrival. An even split such as 900 over 3 nights should remain 300 each, and a reservation with RateNameID 1 should still record its CustomRateID as the rate name.

@@ -531,7 +531,6 @@
 		public static async Task<bool> GenerateTransForAllResers(int pActiveUserID)
 		{
 			bool success = true;
-			decimal rateperDay = 0;
 			// Excludes any reservation that already has a non-cancelled accommodation transaction.
 			// Running this again therefore skips reservations charged by an earlier run.
 			string lWhere = "WHERE ReservationID NOT IN (" +
@@ -555,7 +554,7 @@
 
 							// Generate extras
 							ChargeInfo charge;
-							// A reservation with a stored accommodation total is split evenly
+							// A reservation with a stored accommodation total has it spread
 							// across its nights. Otherwise it goes through the normal rate-based
 							// charging with saving turned on.
 							if (res.AccommodationTotal > 0)
@@ -573,7 +572,7 @@
 										foreach (SdhMonthRatesModel.kRateVals extra in extras)
 										{
 											// ApplyExtras can shorten res.DateDeparture in place.
-											// The per-day rate computed below then uses the
+											// The accommodation total is then spread over the
 											// shortened stay.
 											await genTrans.ApplyExtras(extra, res);
 											charge = new ChargeInfo
@@ -609,12 +608,8 @@
 									}
 								}
 
-								// Example: a total of 900 over 3 nights gives 300 per night. A
-								// stay of zero nights throws DivideByZeroException, which the
-								// per-reservation catch logs as a failure.
-								rateperDay = res.AccommodationTotal /
-										(res.DateDeparture - res.DateArrival).Days;
-								genTrans.CreateAndSaveAccomTransactions(res, rateperDay, pActiveUserID);
+								// Example: a total of 900 over 3 nights gives 300 per night.
+								genTrans.CreateAndSaveAccomTransactions(res, pActiveUserID);
 							}
 							else
 							{
@@ -701,62 +696,40 @@
 		}
 
 		/// <summary>
-		/// Writes one transaction per night, dated arrival plus the night index, each at
-		/// rateperDay. The rate type is looked up once from the arrival date and blocks on the
-		/// result.
-		/// </summary>
-		private void CreateAndSaveAccomTransactions(SdhReservationModel res, decimal rateperDay, int pActiveUserID, int pExtraProductID = -1)
-		{
-			RateTypeConsts rateType = SdhMonthRates.GetRateType(res.ProductID, res.RateNameID, res.DateArrival).Result;
-
-			for (int i = 0; i < (res.DateDeparture - res.DateArrival).Days; i++)
-			{
-				// Rate name ids of 1 or less are always treated as per-person.
-				if (res.RateNameID <= 1)
-				{
-					rateType = RateTypeConsts.PerPerson;
-				}
-
-				SdhTransactionModel tran = null;
-				if (rateType == RateTypeConsts.PerRoom)
-				{
-					// Per-room nights have quantity 1. The rate name falls back to the custom rate
-					// when RateNameID is 0 or less.
-					tran = new SdhTransactionModel
-					{
-						Adults = res.Adults,
-						Child1 = res.Child1,
-						Child2 = res.Child2,
-						Child3 = res.Child3,
-						ReservationID = res.ReservationID,
-						AccountID = res.AgentID,
-						Amount = rateperDay,
-						DateEffective = res.DateArrival.AddDays(i),
-						ProductID = res.ProductID,
-						RateNameID = (res.RateNameID > 0 ? res.RateNameID : res.CustomRateID),
-						Quantity = 1
-					};
-				}
-				else if (rateType == RateTypeConsts.PerPerson || rateType == RateTypeConsts.PerPerson_Forced)
-				{
-					// Per-person nights count every guest. Example: 2 adults and 1 Child1 give
-					// quantity 3. The rate name falls back to the custom rate when RateNameID is 1
-					// or less.
-					tran = new SdhTransactionModel
-					{
-						Adults = res.Adults,
-						Child1 = res.Child1,
-						Child2 = res.Child2,
-						Child3 = res.Child3,
-						ReservationID = res.ReservationID,
-						AccountID = res.AgentID,
-						Amount = rateperDay,
-						DateEffective = res.DateArrival.AddDays(i),
-						ProductID = res.ProductID,
-						RateNameID = (res.RateNameID > 1 ? res.RateNameID : res.CustomRateID),
-						Quantity = (short)(res.Adults + res.Child1 + res.Child2 + res.Child3)
-					};
-				}
+		/// Writes one transaction per night, dated arrival plus the night index. The amounts add
+		/// up exactly to the stored accommodation total. A stay of less than one day gets a single
+		/// transaction for the whole total.
+		/// </summary>
+		private void CreateAndSaveAccomTransactions(SdhReservationModel res, int pActiveUserID, int pExtraProductID = -1)
+		{
+			int nights = (res.DateDeparture - res.DateArrival).Days;
+			if (nights == 0)
+			{
+				nights = 1;
+			}
+
+			// Rounded down to whole cents; the last night takes what is left. Example: 1000 over
+			// 3 nights gives 333.33, 333.33 and 333.34.
+			decimal nightAmount = Math.Floor(res.AccommodationTotal * 100m / nights) / 100m;
+
+			for (int i = 0; i < nights; i++)
+			{
+				// The total covers all guests, so a night has quantity 1 whatever the rate type.
+				// The rate name falls back to the custom rate when RateNameID is 1 or less.
+				SdhTransactionModel tran = new SdhTransactionModel
+				{
+					Adults = res.Adults,
+					Child1 = res.Child1,
+					Child2 = res.Child2,
+					Child3 = res.Child3,
+					ReservationID = res.ReservationID,
+					AccountID = res.AgentID,
+					Amount = (i == nights - 1 ? res.AccommodationTotal - nightAmount * (nights - 1) : nightAmount),
+					DateEffective = res.DateArrival.AddDays(i),
+					ProductID = res.ProductID,
+					RateNameID = (res.RateNameID > 1 ? res.RateNameID : res.CustomRateID),
+					Quantity = 1
+				};
 				// Package stays also record the package id on each night.
 				if (SdhRateName.IsPackage(res.RateNameID))
 				{
